When the notifier is started as its own program and the internet connection is not up yet, it shuts down at once and never starts notifications. That is easy to hit when it launches at logon, before the network is ready, and the user simply gets no notifications. A standalone start should instead keep checking, every five seconds for about two minutes, start notifications as soon as a connection appears, and shut down only if none does. Under a hosting process a missing connection must still be handled immediately, and notifications must never start twice.

Today StartApp asks InternetConnectedState.IsConnected(true, false) exactly once. If the answer is false, it calls Application.Current.Shutdown() and returns, and the notifications manager is never started. If the answer is true, it calls StartNotificationManager. There is nothing in between: a connection that arrives a moment later is as useless to the program as one that never arrives.

That is a poor fit for a notifier. A program of this sort is probably launched at logon, and that is exactly when a wireless or tunnelled connection may still be coming up. Nothing in this branch tells the user why the program went away, so the result is a session without notifications and no hint that starting the program again would help. The cause is not the check itself but the fact that a single momentary answer is treated as final.

Take a machine whose network comes up twelve seconds after the program starts. Under the present lines the check at second zero returns false, Shutdown is requested, and the program is gone long before second twelve. With the new lines the same first check returns false and a wait begins with 24 rechecks left. The rechecks at roughly five and ten seconds fail and bring the count to 22, and the one at roughly fifteen seconds succeeds, so the manager starts with 21 left.

Take also a machine that is offline for good. Today it shuts down at second zero. Under the new lines it makes the first check and then 24 more, each at least five seconds after the previous one, and on the last the counter reaches zero and the same Shutdown call is made. The outcome is the same, only about two minutes later, plus whatever time the checks themselves take. That delay is the price of the feature and it is bounded.

The simplest alternative would be a loop in StartApp that sleeps between checks. I reject it because StartApp runs inside OnStartup, on the dispatcher thread, before base.OnStartup is called. Sleeping there would hold up the Startup event and leave the thread unable to process messages, including a request to end the session. A DispatcherTimer lets OnStartup finish normally and keeps the thread free between checks, and its Tick runs on the same thread that starts the manager today, so I introduce no new threading question for the manager.

I also consider listening for the platform's network change events instead of polling. Those arrive on other threads, and they say that an address or an adapter has changed, not that IsConnected would now return true. I would still have to call the existing check and probably retry it. Repeating the same call with the same arguments keeps one definition of being connected for the first attempt and for all later ones.

For the limit I count checks rather than compare against a clock deadline. If a laptop is suspended during the wait, a wall-clock deadline could pass while it sleeps, and the first failed check after waking would end the program, which is just the situation the wait is meant to cover. With a count, only checks that actually run use up the allowance. Five seconds and 24 rechecks are constants next to each other, so the total is easy to read and to adjust.

The order inside the tick handler matters in two spots. The check comes before the test of the remaining count, so a connection that appears just in time for the last recheck still starts the manager instead of being thrown away. And the wait is stopped before StartNotificationManager is called, because starting may well open a window or a dialog, and I do not want the timer alive while that happens. Once stopped, the field is null and the handler is detached, so a second start through this route cannot occur.

The hosted case needs care. When StartApp gets as far as the connection check with RunningAsPartOfCallerProcess set, it shuts down immediately today, and I keep that as an explicit branch. A hosting process has its own lifetime, and leaving a timer running in it for two minutes would be a change that nobody there expects. So only the standalone program waits.

There is one more hosted situation that the wait itself creates. In WPF, constructing an Application queues its startup on the dispatcher, so OnStartup can run in a host before RunAsPartOfCallerProcess has set the flag. In that window StartApp takes the instance for a standalone one and may begin to wait. If the host then starts the manager itself, a later tick would start it a second time. RunAsPartOfCallerProcess therefore ends any pending wait before it sets the flag; when there is no wait, that call does nothing. The direct start from there probably keeps its own connection check, and I leave that alone.

Shutdown can also come from elsewhere while the wait is on, for instance when the user logs off. I override OnExit to end the wait before the base class raises Exit. The dispatcher is about to stop anyway, but an Exit handler that shows a message box pumps messages, and a tick delivered at that point could start notifications in a program that is leaving. Keeping the application alive with no window open is not a problem: the default shutdown mode reacts to the last window closing, and during the wait there is none to close. If the XAML sets another mode or a start window, that still has to be checked.

Another thing to check is whether IsConnected shows anything to the user for the arguments true and false. The present code calls it silently as far as these lines go, but if one of those flags made it display a message, repeating it would become a nuisance. The call may also block for a while on a dead network; the interval then only stretches, since the timer schedules its next tick after the handler returns.

Two comments stop being accurate and have to follow. The file header says that both paths need a connection, which remains true, but it should now say that one waits and the other does not. The comment in OnStartup says that any Shutdown StartApp requests comes before Startup is raised; that still holds for an immediate shutdown, but not for one that follows a fruitless wait.

Tests should pin down the transitions with a controllable connection check. Connected at once must start the manager once and create no wait. Connected on the third recheck must start it once and tick no further. Connected only on the twenty-fourth must still start it, and never connected must request one shutdown after the twenty-fourth recheck and not earlier. With the caller-process flag set and no connection, shutdown must be immediate, and a wait in progress when RunAsPartOfCallerProcess is called must never fire again. Since the check and the manager are reached through static members, this probably needs a small seam or a manual run with the network switched off.

@@ -4,12 +4,14 @@
  * shared notifications-manager singleton, and calls Run, whose OnStartup path decides whether to
  * start notifications. A hosting process instead calls RunAsPartOfCallerProcess, which sets the
  * same singleton's caller-process flag and starts the manager with a settings file path. Both
- * paths need an internet connection before the manager starts.
+ * paths need an internet connection before the manager starts: the standalone program waits a
+ * limited time for one, while a hosting process is told at once that there is none.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 using lordaLio;
 using zenraVio;
 using zenraVio.Applications;
@@ -22,6 +24,19 @@
     /// </summary>
     public partial class App : Application
     {
+        #region Fields
+
+        // After a failed first check the connection is checked again at this interval, for about
+        // two minutes in all.
+        private const int ConnectionCheckIntervalSeconds = 5;
+        private const int MaxConnectionRechecks = 24;
+
+        // Null unless the program is waiting for a connection.
+        private DispatcherTimer m_tmrConnectionWait = null;
+        private int m_intConnectionRechecksLeft = 0;
+
+        #endregion //Fields
+
         #region Methods
 
         #region Main
@@ -94,31 +109,109 @@
                 return;
             }
 
-            // Without a connection the app shuts down and the manager is never started.
-            if (!InternetConnectedState.IsConnected(true, false))
+            if (InternetConnectedState.IsConnected(true, false))
+            {
+                GarviNixPVsNotificationsManager.Instance.StartNotificationManager();
+
+                return;
+            }
+
+            // Only the standalone program waits; inside a caller process the app shuts down at once.
+            if (GarviNixPVsNotificationsManager.Instance.RunningAsPartOfCallerProcess)
             {
                 Application.Current.Shutdown();
 
                 return;
             }
 
-            GarviNixPVsNotificationsManager.Instance.StartNotificationManager();
+            StartWaitingForConnection();
         }
 
         #endregion //StartApp
 
+        #region StartWaitingForConnection
+
+        private void StartWaitingForConnection()
+        {
+            // Checks are counted instead of using a deadline, so time spent in standby does not
+            // use up the wait.
+            m_intConnectionRechecksLeft = MaxConnectionRechecks;
+
+            m_tmrConnectionWait = new DispatcherTimer();
+            m_tmrConnectionWait.Interval = TimeSpan.FromSeconds(ConnectionCheckIntervalSeconds);
+            m_tmrConnectionWait.Tick += ConnectionWaitTimer_Tick;
+            m_tmrConnectionWait.Start();
+        }
+
+        #endregion //StartWaitingForConnection
+
+        #region StopWaitingForConnection
+
+        private void StopWaitingForConnection()
+        {
+            if (m_tmrConnectionWait == null)
+            {
+                return;
+            }
+
+            m_tmrConnectionWait.Stop();
+            m_tmrConnectionWait.Tick -= ConnectionWaitTimer_Tick;
+            m_tmrConnectionWait = null;
+        }
+
+        #endregion //StopWaitingForConnection
+
+        #region ConnectionWaitTimer_Tick
+
+        private void ConnectionWaitTimer_Tick(object sender, EventArgs e)
+        {
+            m_intConnectionRechecksLeft--;
+
+            if (InternetConnectedState.IsConnected(true, false))
+            {
+                // Stopped first, so no further tick can start the manager again.
+                StopWaitingForConnection();
+
+                GarviNixPVsNotificationsManager.Instance.StartNotificationManager();
+
+                return;
+            }
+
+            // No connection in the whole waiting time: shut down without starting the manager.
+            if (m_intConnectionRechecksLeft <= 0)
+            {
+                StopWaitingForConnection();
+
+                Application.Current.Shutdown();
+            }
+        }
+
+        #endregion //ConnectionWaitTimer_Tick
+
         #region OnStartup
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // StartApp, including any Shutdown it requests, runs before the base class raises
-            // Startup.
+            // StartApp, including any Shutdown it requests itself, runs before the base class
+            // raises Startup. A wait for a connection goes on after Startup.
             StartApp();
 
             base.OnStartup(e);
         }
 
         #endregion //OnStartup
+
+        #region OnExit
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // A program that is leaving must not start the manager any more.
+            StopWaitingForConnection();
+
+            base.OnExit(e);
+        }
+
+        #endregion //OnExit
 
         #region RunAsPartOfCallerProcess
 
@@ -131,6 +224,10 @@
             // Main is not used on this path, so translation is set up here.
             App.InitializeTranslation();
 
+            // OnStartup may have run before this call and begun to wait for a connection; end that
+            // wait, so the manager is not started twice.
+            StopWaitingForConnection();
+
             // Set before the checks below, so it remains true even when they fail.
             GarviNixPVsNotificationsManager.Instance.RunningAsPartOfCallerProcess = true;
 
